The settings screen remembers the chosen resolution only as a position in the dropdown. That list comes from whatever resolutions the screen supports, so it can change between runs, for example after a monitor or driver change. When it does, the saved position points at a different resolution, or past the end of the list. The game should remember the chosen resolution by its width and height and restore that same size when it is still available. Existing saves that hold only the old position must keep working, as long as that position still fits the list.

Start builds the dropdown from Screen.resolutions and keeps the array in _resolutions. While building it, it works out which entry matches Screen.currentResolution. Then it calls LoadSettings with that index. SaveSettings writes _resolutionDropdown.value under "ResolutionPreference". LoadSettings reads that number straight back into the dropdown. The only thing saved is an index into an array the engine rebuilds on every launch, and nothing checks that the index still means the same width and height.

Here is a concrete case. On one monitor the player picks entry 5, which is 1920x1080, and saves. On the next launch a different display reports more modes. Index 5 is now 1600x900 and 1920x1080 sits at index 8. The current code sets the dropdown to 5, and the player silently gets 1600x900. In another case the new list has only four entries. The saved 5 is then larger than any valid position, but it still goes straight into the dropdown. SetResolution indexes _resolutions with whatever dropdown position it receives, so the positions must stay in range.

The fix is to store what the player actually chose, the width and height, alongside the index. I keep writing "ResolutionPreference" exactly as today. Older saves and anything else that reads that key keep their meaning, and nothing about the stored format changes. The size goes under two new keys, "ResolutionWidthPreference" and "ResolutionHeightPreference". I did consider storing the "WxH" label string. Two integers are simpler to read back with PlayerPrefs.GetInt, and they need no parsing.

Loading then needs to turn a width and height back into a position, and Start already does exactly that for the current resolution. Its loop keeps the last index whose width and height match, because several entries can share a size at different refresh rates. I pull that search out into a private FindResolutionIndex(width, height) that returns the last matching index, or -1 when nothing matches. Start then only builds the option strings in its loop. After the loop it calls FindResolutionIndex with Screen.currentResolution's size and falls back to 0 on -1, which is what the old default of 0 gave when nothing matched. The "last matching index wins" comment moves onto the helper, where the rule now lives. This keeps one definition of "same resolution" for both the startup default and the restored preference, so the two cannot drift apart.

LoadSettings keeps its public signature, since it may well be called from elsewhere. Its resolution branch now asks a private GetSavedResolutionIndex(currentResolutionIndex) for the position. The order of preference is this. If both size keys exist, look the size up. If it is found, use that index. If it is not found, return the current resolution's index. In that case the old index almost certainly refers to something else on this display, so falling back to it would repeat the bug. If only the old "ResolutionPreference" key exists, as in saves made before this change, use it when it lies between 0 and _resolutions.Length - 1, and otherwise use the current resolution's index. With no keys at all it returns currentResolutionIndex, as today. The fullscreen half of LoadSettings stays as it is.

With the new lines, the earlier example plays out differently. The save holds 1920 and 1080, and the lookup finds index 8, so the dropdown shows 1920x1080 even though the list shifted. A save holding 2560x1440, loaded on a display without that mode, lands on the current resolution's entry instead of whatever sits at the old position. An old save holding only the index 5 behaves as before when the list has more than five entries. When the list has five entries or fewer, the index now falls back to the current resolution rather than being passed on out of range.

SaveSettings must read the size from _resolutions[_resolutionDropdown.value]. If the dropdown value ever lies outside the array, for example when Screen.resolutions came back empty, that read would throw and break the save button. So the size keys are written only when the value is within range. The index key and the fullscreen key are still written unconditionally, as now. The sound effect still plays first, so the click feedback does not change.

Setting _resolutionDropdown.value may fire the dropdown's change event, and that event is probably wired to SetResolution. Restoring by size only changes which index gets assigned, so that flow is unaffected. Because every index GetSavedResolutionIndex returns is either found in _resolutions or range-checked against it, SetResolution now always gets a valid position from loading. The exception is the currentResolutionIndex passed in by the caller, which Start computes from the same array.

The header comment says the class restores "the resolution index and fullscreen mode". That becomes inaccurate, so I reword it to say the resolution is saved by index and size and restored by size when possible. The comment that Start builds the list before LoadSettings selects an entry becomes even more important now, because the size lookup searches _resolutions. It stays true as written.

A test should pin down several cases. A saved width and height are restored to the matching index after the list is reordered. When a size appears several times, the last matching index is chosen. A saved size missing from the list yields the current resolution's index. An index-only save inside the range is used unchanged, and one outside the range falls back to the current index. With no saved keys the current index is chosen, as today.

@@ -1,7 +1,9 @@
 /*
  * Fills a resolution dropdown from the screen's supported resolutions and applies, saves and
- * restores the resolution index and fullscreen mode through PlayerPrefs. Start builds the list
- * before LoadSettings selects an entry, since SetResolution indexes into that same array.
+ * restores the resolution and fullscreen mode through PlayerPrefs. The resolution is saved both
+ * as a dropdown index and as a width and height, and restored by its size when that size is
+ * still supported. Start builds the list before LoadSettings selects an entry, since
+ * SetResolution and the size lookup index into that same array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,17 @@
         
         _resolutions = Screen.resolutions;
 
-        var currentResolutionIndex = 0;
         for (int i = 0; i < _resolutions.Length; i++)
         {
             string option = _resolutions[i].width + "x" + _resolutions[i].height;
             
             options.Add(option);
+        }
 
-            // Several entries can share a width and height at different refresh rates; the last
-            // matching index wins.
-            if (_resolutions[i].width == Screen.currentResolution.width && _resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
+        var currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
         }
         _resolutionDropdown.AddOptions(options);
         _resolutionDropdown.RefreshShownValue();
@@ -60,6 +60,14 @@
     {
         AudioManager.Instance.PlaySFX(_buttonClip,1f);
         PlayerPrefs.SetInt("ResolutionPreference", _resolutionDropdown.value);
+        // The size is stored alongside the index so LoadSettings can find the same resolution
+        // even if the list of supported resolutions differs on the next run.
+        if (_resolutionDropdown.value >= 0 && _resolutionDropdown.value < _resolutions.Length)
+        {
+            Resolution savedResolution = _resolutions[_resolutionDropdown.value];
+            PlayerPrefs.SetInt("ResolutionWidthPreference", savedResolution.width);
+            PlayerPrefs.SetInt("ResolutionHeightPreference", savedResolution.height);
+        }
         // Stored as 1 or 0 and read back in LoadSettings, where any nonzero value means
         // fullscreen.
         PlayerPrefs.SetInt("FullscreenPreference", Convert.ToInt32(Screen.fullScreen));
@@ -67,14 +75,7 @@
 
     public void LoadSettings(int currentResolutionIndex)
     {
-        if (PlayerPrefs.HasKey("ResolutionPreference"))
-        {
-            _resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionPreference");
-        }
-        else
-        {
-            _resolutionDropdown.value = currentResolutionIndex;
-        }
+        _resolutionDropdown.value = GetSavedResolutionIndex(currentResolutionIndex);
 
         if (PlayerPrefs.HasKey("FullscreenPreference"))
         {
@@ -86,4 +87,41 @@
             Screen.fullScreen = true;
         }
     }
+
+    // A saved size wins over a saved index; an index saved without a size is used only if it
+    // still lies inside the list. Anything else falls back to the current resolution.
+    private int GetSavedResolutionIndex(int currentResolutionIndex)
+    {
+        if (PlayerPrefs.HasKey("ResolutionWidthPreference") && PlayerPrefs.HasKey("ResolutionHeightPreference"))
+        {
+            int sizeIndex = FindResolutionIndex(PlayerPrefs.GetInt("ResolutionWidthPreference"), PlayerPrefs.GetInt("ResolutionHeightPreference"));
+            return sizeIndex >= 0 ? sizeIndex : currentResolutionIndex;
+        }
+
+        if (PlayerPrefs.HasKey("ResolutionPreference"))
+        {
+            int savedIndex = PlayerPrefs.GetInt("ResolutionPreference");
+            if (savedIndex >= 0 && savedIndex < _resolutions.Length)
+            {
+                return savedIndex;
+            }
+        }
+
+        return currentResolutionIndex;
+    }
+
+    // Several entries can share a width and height at different refresh rates; the last
+    // matching index wins. Returns -1 when no entry has that size.
+    private int FindResolutionIndex(int width, int height)
+    {
+        var foundIndex = -1;
+        for (int i = 0; i < _resolutions.Length; i++)
+        {
+            if (_resolutions[i].width == width && _resolutions[i].height == height)
+            {
+                foundIndex = i;
+            }
+        }
+        return foundIndex;
+    }
 }
